Several tests build their input by search-and-replace on the written XML: they inject a rate class and block number, put line breaks after each ProgramId, and rename the Type attribute to an unknown subtype. If the written form ever differs from the text a test searches for, the replacement silently does nothing. The test then fails far from the cause, for example with an unrelated wrong value or a wrong error text. A text edit that cannot happen should fail right away, name the missing text and show the XML. The error cases should also pin down a little more about how failures are reported.

Three tests in this class depend on string surgery on serialized XML. The round-trip test turns `<RateClass>0</RateClass>` into 3 and `<BlockNumber>0</BlockNumber>` into 250. The whitespace test appends `\r\n` after every `</ProgramId>`. The error test replaces `Type="TimeSegment"` with `Type="Movie"`. All of them use `string.Replace`. That call returns the input unchanged when the search text does not occur, so none of these edits can notice that it had no effect.

The consequences differ by test, and none of them point at the real cause. Suppose the serializer writes the zero rate class in another form. The round-trip test then reads back an `Advertising` whose `RateClass` is 0, and the failure is an `Assert.Equal` mismatch of 3 against 0. That looks like a reading bug in `Advertising`, not a change in the written form. In the error test, a missed attribute rename leaves a perfectly valid list. `Xml.ReadError` then probably reports no error, and the failure shows up as a wrong or missing German message. The whitespace test is the worst case. If `</ProgramId>` is not found, no line break is inserted and the test passes without testing what its name promises.

The root cause is in the test code itself: it treats each text edit as certain. I want every edit that a test relies on to be checked at the moment it is made. When the search text is absent, the failure message should say which text was expected and what it was meant to become, and it should include the whole XML, since that is what a maintainer needs to see.

I considered asserting `Contains` before each `Replace` inline. That repeats the same three lines and the same message format in five places, and a later test could easily skip it. A small private helper next to `Item` is the better fit. It takes the XML, the old text and the new text, calls `Assert.True(xml.Contains(oldValue), ...)` with a formatted message, and then returns `xml.Replace(oldValue, newValue)`. I use `Assert.True` with a user message instead of throwing my own exception, so the failure appears as an ordinary xUnit assertion failure. Both `Contains` and `Replace` compare ordinally, so the check and the replacement agree on what counts as a match. I keep the helper private rather than internal. The calculation and search tests share `Station`, `Date` and `Item`, and I do not want to widen that shared surface.

The helper only requires at least one occurrence. I thought about requiring an exact count. For `RateClass` and `BlockNumber` I cannot be sure that only `Advertising` writes them: `Advertising` is a `Broadcast`, and the test never inspects those fields on the other items. An exact count could therefore fail for reasons that have nothing to do with this change.

For `ProgramId` the test's own intent is clear. It builds two `Broadcast` items, and its comment says each ProgramId end carries a line break. So after the injection I additionally assert that `</ProgramId>\r\n` occurs exactly twice, with a message. If only one break went in, the test would cover less than it claims. The compaction step with `Regex.Replace` stays as it is. I only split it into its own variable so that the injection reads clearly.

In the error test I also sharpen what is checked about the message. Today the only unknown-type case is 'Movie', so a message that hard-codes that word would pass. I add a second rename to `Series` and expect `Unbekannter Typ 'Series'`. That pins down that the message carries the type name that was actually read. Both renames go through the helper, so a missed attribute fails with the attribute text rather than as a message mismatch.

The null case states that adding null "is refused at once rather than failing later when the list is written". Today only the exception type is checked. I add two checks: the list still holds exactly its one `TimeSegment` after the refused call, and that list still writes and reads back as a single item. Both follow directly from the comment's claim. I deliberately do not assert anything about the exception's `ParamName`, because nothing here shows how the list names its argument.

Two examples. With the present code and a written form where `RateClass` is not spelled `<RateClass>0</RateClass>`, the round-trip test fails at `Assert.Equal(3, advertising.RateClass)` with 3 against 0. With the helper, it fails at the injection with "Expected '<RateClass>0</RateClass>' in the written XML so that it can be replaced by '<RateClass>3</RateClass>', but it does not occur:" followed by the XML. When the text is present, as it evidently is today, the helper returns exactly what `Replace` returned before. So 3, 250, 11, 12, 'Movie' and the missing 'Broadcasts' case all keep their current outcomes.

Nothing outside the class changes. `Item`, `Station` and `Date` keep their signatures and behaviour, so the other test classes that build `Broadcast` and `Advertising` items or reuse `Station` are unaffected. The comment above the rate-class injection now also says that a missing zero fails the test, and the whitespace comment mentions the count check. That keeps both comments accurate. No new import is needed: `Regex`, `Environment` and `string.Format` are already available through the existing usings.

@@ -40,6 +40,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of <paramref name="oldValue"/> in written XML. The tests rely on
+        /// these text edits to inject values and faults, so a written form that no longer contains the
+        /// text fails here, naming the text and showing the XML, instead of being read unchanged.
+        /// </summary>
+        private static string Inject(string xml, string oldValue, string newValue)
+        {
+            Assert.True(xml.Contains(oldValue), string.Format(
+                "Expected '{0}' in the written XML so that it can be replaced by '{1}', but it does not occur:{2}{3}",
+                oldValue, newValue, Environment.NewLine, xml));
+            return xml.Replace(oldValue, newValue);
+        }
+
         [Fact]
         public void BroadcastsTimeSegmentsAndAdvertisingRoundTrip()
         {
@@ -49,9 +62,10 @@
             list.Add(Item<Advertising>("Spot", 12));
 
             // Item never sets RateClass or BlockNumber, so their zeros are written; the text edits
-            // inject 3 and 250 so that reading those two elements is actually tested.
-            var xml = Xml.Write(list).Replace("<RateClass>0</RateClass>", "<RateClass>3</RateClass>")
-                .Replace("<BlockNumber>0</BlockNumber>", "<BlockNumber>250</BlockNumber>");
+            // inject 3 and 250 so that reading those two elements is actually tested. If a zero is
+            // not written in this form, Inject fails here rather than leaving the zeros in place.
+            var xml = Inject(Inject(Xml.Write(list), "<RateClass>0</RateClass>", "<RateClass>3</RateClass>"),
+                "<BlockNumber>0</BlockNumber>", "<BlockNumber>250</BlockNumber>");
             var read = Xml.Read<BroadcastList>(xml);
 
             Assert.Equal("Evening", read.Name);
@@ -84,8 +98,12 @@
             list.Add(Item<Broadcast>("News", 11));
             list.Add(Item<Broadcast>("Sport", 12));
 
-            // Only the end of each ProgramId is followed by a line break.
-            var xml = Regex.Replace(Xml.Write(list), @">\s+<", "><").Replace("</ProgramId>", "</ProgramId>\r\n");
+            // Only the end of each ProgramId is followed by a line break; both broadcasts must get
+            // one, or the test would cover less than it claims.
+            var compact = Regex.Replace(Xml.Write(list), @">\s+<", "><");
+            var xml = Inject(compact, "</ProgramId>", "</ProgramId>\r\n");
+            Assert.True(Regex.Matches(xml, "</ProgramId>\r\n").Count == 2, string.Format(
+                "Expected a line break after both ProgramId elements:{0}{1}", Environment.NewLine, xml));
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 // Deserializing from an XmlReader, rather than the Xml helper's StringReader,
@@ -105,13 +123,20 @@
             var xml = Xml.Write(list);
 
             // Renaming the Type attribute to a subtype the list does not know makes reading fail
-            // with this message.
-            Assert.Equal("Unbekannter Typ 'Movie'", Xml.ReadError<BroadcastList>(xml.Replace("Type=\"TimeSegment\"", "Type=\"Movie\"")));
+            // with this message, which names the type that was read rather than a fixed one.
+            Assert.Equal("Unbekannter Typ 'Movie'",
+                Xml.ReadError<BroadcastList>(Inject(xml, "Type=\"TimeSegment\"", "Type=\"Movie\"")));
+            Assert.Equal("Unbekannter Typ 'Series'",
+                Xml.ReadError<BroadcastList>(Inject(xml, "Type=\"TimeSegment\"", "Type=\"Series\"")));
             // A list without its Broadcasts element is rejected instead of being read as empty.
             Assert.Equal("Erwartetes Element 'Broadcasts' nicht gefunden",
                 Xml.ReadError<BroadcastList>("<BroadcastList><Name>Evening</Name></BroadcastList>"));
             // Adding null is refused at once rather than failing later when the list is written.
             Assert.Throws<ArgumentNullException>(() => list.Add(null));
+            // The refused call leaves the list as it was, so it still holds its one item and still
+            // writes and reads back.
+            Assert.Single(list);
+            Assert.Single(Xml.Read<BroadcastList>(Xml.Write(list)));
         }
     }
 }
